The HUD tests check which elements are shown only on the first arrival in a screen. HudElementsFollowEachScreenState goes from the selector into level1 and stops. Nothing checks that coming back to the selector shows settings and the objectives count again and hides back. Nothing checks that a restart, the back button or a progress reset leaves the right layout, or that the one kept HUD stays in charge across these loads. A HUD that forgets to switch back would pass every test today. The tests should pin the layout after every kind of scene change they already drive.

Today the only check on which HUD elements are active lives inside HudElementsFollowEachScreenState. It builds a bool array from a local lambda called shown. It reads settings, objectives count, energy and back, in that order, and compares them once on the selector and once after ScreenManager.script.gotoScene("level1", true). The selector gives true, true, true, false. The level gives false, false, true, true. After that the test ends, so the reverse direction is never exercised.

Other tests drive more scene changes than that one, but they never look at the layout afterwards. HudHandlersOpenOverlaysRestartAndGoBack calls hud.onRestart(), which reloads level1. The loads list shows this as { "level1" }. It then calls hud.useBackButton(), which lands on "levelselector". SettingsTurnIconKeepVolumeRestoreAndResetProgress ends with a progress reset that reloads the selector. QuestsTextIsSingularAtOneAndBackUsesItsDestination sends the back button to "level2". Each of these tests asserts the scene name or the load list, and none asserts the HUD layout.

That leaves a real gap. Picture a HUD that hides settings on entering a level but never shows them again, or that keeps back visible after returning to the selector. It would pass every current test. The hud returned by Hud() is the kept instance from Build, and the existing test keeps using it after gotoScene. So the element state survives scene loads, and switching back is exactly the part that can go wrong.

The first step is to take the layout reading out of the lambda and make it a small static helper next to Price. It takes the UIBasicStats and returns the same four flags in the same order. Two named arrays hold the expected layouts, one for the selector and one for a level. I move the existing comment about the order onto the helper so it stays true. A second comment says in words what the two arrays mean. With the helper, each extra check is one line, so it costs little to add a check after every scene change the tests already perform. I don't copy the lambda into four tests. I also don't add a parameterised theory, because the file uses only Fact and the checks sit in the middle of flows that differ from test to test.

HudElementsFollowEachScreenState then becomes a round trip. It starts on the selector, goes to level1, goes back to levelselector, and finally goes to level2, all with gotoScene(..., true) as it already does for level1. It asserts the layout after each step. It doesn't step the loop between calls, because the existing line asserts straight after gotoScene without a step, and I keep that timing. At the end it asserts that Find<UIBasicStats>() is the same object as hud. That pins the kept HUD as the one the scene shows, so a load that adds a second, fresh HUD would no longer pass.

In HudHandlersOpenOverlaysRestartAndGoBack the layout is asserted after the first Step in level1, before any handler runs. After onRestart, once the loads list is checked, the test steps and asserts the level layout is still there. A restart reloads the same kind of screen, so it must not flip anything. After useBackButton lands on levelselector it steps, asserts the selector layout and checks that the kept HUD is still the one found. Here I also assert that loads has become { "level1", "levelselector" }. The back button loaded the selector, as the scene name shows, and the settings test relies on loads recording a selector reload. Still, that useBackButton goes through the same load event is an inference that the run has to confirm.

The settings test ends with the reset reloading the selector. It already asserts that the last entry in loads is "levelselector". After that I step once and assert the selector layout and the kept HUD. The reset is the only path that reloads a screen from inside an overlay, so checking the layout there catches a HUD that listens only to ScreenManager changes and misses a reload.

The quests test sends back to "level2" and asserts the scene name. Level2 is a level, so after a step it must show the level layout. That means no settings, no objectives count, energy, and back. This is the one place a level is reached through setBackDestination rather than gotoScene or a restart.

Two new tests cover paths no existing test begins from. The first starts on the selector. In a loop over level1 and level2 it enters each level with gotoScene, asserts the level layout, presses back, asserts the scene name "levelselector", steps and asserts the selector layout. Doing it twice in a row shows that the second round trip behaves like the first. A HUD that switches back only once, for instance through a one-shot flag, would fail on the second pass. I don't assert the loads list there. Whether gotoScene raises the load event is probably true but not something the file already shows, so I keep that test to layout and scene name.

The second new test builds level2 directly and steps. It asserts the level layout, calls onRestart, asserts loads is { "level2" } and steps again. Then it asserts the level layout once more and the kept HUD. The first test shows onRestart recording exactly the level it reloads, so building from level2 should give the matching single entry. This covers a HUD whose first scene is a level other than level1. Every other level test starts from level1.

Take the selector to level1 to selector round trip as an example. The current lines check only the first two states, { true, true, true, false } and then { false, false, true, true }. A HUD stuck in the level state after returning would not be noticed. Under the new lines the third assert expects { true, true, true, false }. Such a HUD gives { false, false, true, true } and fails. Take another example: the back button in the quests test, after setBackDestination("level2"). Today only "level2" as the scene name is checked. With the new lines the step after it must give { false, false, true, true }. So a HUD that treats any back-button arrival as the selector fails too.

Some edge cases need care. The overlays opened in the handler test stay open over the HUD, but they do not change the activeSelf flags the helper reads, so the layout checks there are still valid. onRestart spends stamina, and the existing assert of 4 already covers that. The new restart test asserts nothing about stamina, so it does not depend on the starting value. No existing assert is loosened or removed. The helper returns exactly the array the old lambda built, so the two original layout checks compare the same values as before.

Each test builds its scene through the constructor's EngineLoop.Reset and Hud(), so the static arrays are the only shared state. They are never mutated, and xunit's Equal compares them element by element. Making them static readonly keeps a test from accidentally reassigning the expectation another test relies on.

@@ -30,10 +30,20 @@
 		});
 	}
 
+	// The order is settings, objectives count, energy, back.
+	static bool[] Shown(UIBasicStats hud) {
+		return new[] { hud.settings.gameObject.activeSelf, hud.objectivesCount.gameObject.activeSelf, hud.energy.gameObject.activeSelf, hud.back.gameObject.activeSelf };
+	}
+
+	// The selector shows everything but back; a level hides settings and the objectives count.
+	static readonly bool[] SelectorShown = { true, true, true, false };
+	static readonly bool[] LevelShown = { false, false, true, true };
+
 	[Fact]
 	public void HudHandlersOpenOverlaysRestartAndGoBack() {
 		UIBasicStats hud = Hud("level1");
 		EngineLoop.Step();
+		Assert.Equal(LevelShown, Shown(hud));
 		hud.onCoinsClick();
 		hud.onSettingsClick();
 		hud.onStaminaClick();
@@ -44,8 +54,15 @@
 		hud.onRestart();
 		Assert.Equal(4, StaminaManager.script.Stamina);
 		Assert.Equal(new[] { "level1" }, loads);
+		// A restart reloads the same level, so the level layout stays.
+		EngineLoop.Step();
+		Assert.Equal(LevelShown, Shown(hud));
 		hud.useBackButton();
 		Assert.Equal("levelselector", Application.loadedLevelName);
+		Assert.Equal(new[] { "level1", "levelselector" }, loads);
+		EngineLoop.Step();
+		Assert.Equal(SelectorShown, Shown(hud));
+		Assert.Same(hud, Find<UIBasicStats>());
 	}
 
 	[Fact]
@@ -83,6 +100,10 @@
 		EngineLoop.Run(0.2f);
 		Assert.Equal(0, ProgressManager.script.objectiveProgress.numOfClearedObjectives());
 		Assert.Equal("levelselector", loads[loads.Count - 1]);
+		// The reload from the reset overlay keeps the selector layout on the kept HUD.
+		EngineLoop.Step();
+		Assert.Equal(SelectorShown, Shown(hud));
+		Assert.Same(hud, Find<UIBasicStats>());
 	}
 
 	[Fact]
@@ -195,11 +216,44 @@
 	public void HudElementsFollowEachScreenState() {
 		UIBasicStats hud = Hud("levelselector");
 		EngineLoop.Step();
-		// The order is settings, objectives count, energy, back.
-		System.Func<bool[]> shown = () => new[] { hud.settings.gameObject.activeSelf, hud.objectivesCount.gameObject.activeSelf, hud.energy.gameObject.activeSelf, hud.back.gameObject.activeSelf };
-		Assert.Equal(new[] { true, true, true, false }, shown());
+		Assert.Equal(SelectorShown, Shown(hud));
 		ScreenManager.script.gotoScene("level1", true);
-		Assert.Equal(new[] { false, false, true, true }, shown());
+		Assert.Equal(LevelShown, Shown(hud));
+		// Going back has to show settings and the objectives count again and hide back.
+		ScreenManager.script.gotoScene("levelselector", true);
+		Assert.Equal(SelectorShown, Shown(hud));
+		ScreenManager.script.gotoScene("level2", true);
+		Assert.Equal(LevelShown, Shown(hud));
+		// The same kept HUD follows every visit; none is added by the scene loads.
+		Assert.Same(hud, Find<UIBasicStats>());
+	}
+
+	[Fact]
+	public void BackFromEachLevelRestoresTheSelectorHud() {
+		UIBasicStats hud = Hud("levelselector");
+		EngineLoop.Step();
+		// Two round trips in a row; the second has to switch back just like the first.
+		foreach (string level in new[] { "level1", "level2" }) {
+			ScreenManager.script.gotoScene(level, true);
+			Assert.Equal(LevelShown, Shown(hud));
+			hud.useBackButton();
+			Assert.Equal("levelselector", Application.loadedLevelName);
+			EngineLoop.Step();
+			Assert.Equal(SelectorShown, Shown(hud));
+		}
+		Assert.Same(hud, Find<UIBasicStats>());
+	}
+
+	[Fact]
+	public void RestartInAnotherLevelKeepsTheLevelHud() {
+		UIBasicStats hud = Hud("level2");
+		EngineLoop.Step();
+		Assert.Equal(LevelShown, Shown(hud));
+		hud.onRestart();
+		Assert.Equal(new[] { "level2" }, loads);
+		EngineLoop.Step();
+		Assert.Equal(LevelShown, Shown(hud));
+		Assert.Same(hud, Find<UIBasicStats>());
 	}
 
 	[Fact]
@@ -213,5 +267,8 @@
 		hud.setBackDestination("level2");
 		hud.useBackButton();
 		Assert.Equal("level2", Application.loadedLevelName);
+		// Arriving through the back button still gives the level layout.
+		EngineLoop.Step();
+		Assert.Equal(LevelShown, Shown(hud));
 	}
 }
